When the previewed texture goes away, the texture preview keeps showing the last one. A value that is null, or that carries no shader resource view, is ignored, so the preview still presents an image that no longer matches the node. Frames drawn before any texture has arrived also run the display pipeline with nothing assigned to it by this preview.

The preview should turn empty (fully transparent) as soon as its value has no texture to show, stay empty on later repaints, and show the next valid texture as usual. Valid textures must display as they do now.

The subscription on `ViewModel.TextureValue` acts only when `textureValue?.ShaderResourceView` is not null. In that case it assigns the view to `_pipeline` and calls `_dxView.Render()`. For anything else it does nothing, and the comment there says so openly: the pipeline's current view is unchanged and no render happens. That is the cause of the stale image. The absence of a texture is a real state of the preview, but the code treats it as no news at all.

Take a value that carries a view A, followed by null. Under the present lines the first value sets `_pipeline.ShaderResourceView` to A and renders. The null fails the `shaderResourceView != null` check, so A stays on screen. If the host repaints later for its own reasons, `UpdateFrameAction` calls `_pipeline?.Apply()` and the pipeline, still holding A, presumably draws it again. So the problem is not only a missing repaint: a repaint alone would bring the old picture back.

Two things are therefore needed. The handler has to ask for a frame for every value, and the frame callback has to know whether there is anything to draw. I want a `_hasTexture` flag that follows the latest value. With it, the same sequence gives: A sets the view, the flag becomes true, and the frame goes through `Apply()`; null turns the flag false, `Render()` is called, and the callback clears the frame to (0, 0, 0, 0) instead of applying the pipeline. If a view B comes next, it is assigned, the flag is true again and B is drawn.

The obvious shortcut would be to assign null to `_pipeline.ShaderResourceView` and let `Apply()` cope. I don't want to lean on that. How the pipeline behaves with a null view is decided elsewhere and would have to be checked; it may well draw a black quad or fail. The pipeline also comes from `Locator.Current`, and whether each call yields a fresh instance is a matter of its registration. Keeping the state in the preview avoids both questions. `DxTexturePreview` itself is registered with a factory that constructs a new view each time, so an instance field belongs to one preview only.

Merely skipping `Apply()` is not enough either. That would work if the host wipes its target before every callback, which it may do, but I would be guessing. The callback already receives the device context and ignores it, so it can clear the target itself. `OutputMerger.GetRenderTargets(1)` returns the bound colour target. `Apply()` takes no arguments, so the host probably has that target bound by the time the callback runs. If nothing is bound, the entry is null and the clear has to be skipped. The returned view carries its own reference, so it must be disposed, otherwise every empty frame leaks one. Transparent black is the neutral choice, since it imposes no background colour of its own; how it looks in the end depends on how the host composes its surface.

Activation needs attention too. Each activation resolves the pipeline again, so a flag left true from an earlier activation could send a frame through a pipeline that has not yet been given a view. Resetting `_hasTexture` before the pipeline is resolved closes that gap. The same flag covers frames that arrive before the first texture: today the null check protects only against an unresolved pipeline, and a resolved one is applied even though this preview has assigned nothing. With the flag set only after the view has been assigned, the null check on `_pipeline` is no longer needed.

I considered rendering only when the flag goes from true to false, to save a frame on repeated empty values. After a reactivation the flag is already false while the host may still hold the old picture, so an initial null would then leave it there. Rendering on every value is simpler and handles that case, at the cost of a cheap clear when several empty values follow each other.

For valid textures the assignment and the `Render()` call stay in the same order, so the display should not differ. The comments that describe missing values as ignored, and the summary saying the context argument is unused, become false and have to be reworded.

A test should push a view, then null, and check that the target ends up at zero in all four channels and stays so after another render. It should repeat this with a non-null value whose view is null, then push a second view and see it drawn. A frame requested before any value should also come out empty. These checks need a device and a bound target, so an offscreen one is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows a texture preview in a DirectX host. Double-clicking makes this preview's view model the
  * main view model's 2D preview context. While the view is active, each new texture value that
  * carries a shader resource view is handed to a DisplayTexturePipeline from the Splat locator, and
- * the host is asked to render.
+ * the host is asked to render. A value without a shader resource view empties the preview, so that
+ * it never keeps showing a texture that is gone.
  */
 using System;
 using System.Reactive.Disposables;
@@ -10,6 +11,7 @@
 using Intromat.ViewModels;
 using Intromat.ViewModels.Previews;
 using ReactiveUI;
+using SharpDX.Mathematics.Interop;
 using Splat;
 
 namespace Intromat.Views.Previews
@@ -19,7 +21,13 @@
     /// </summary>
     public partial class DxTexturePreview : IViewFor<DxTexturePreviewViewModel>
     {
+        // Fully transparent, so that an empty preview adds no colour of its own.
+        private static readonly RawColor4 EmptyFrameColor = new RawColor4(0f, 0f, 0f, 0f);
+
         private DisplayTexturePipeline _pipeline;
+
+        // True while the latest texture value of this activation carries a view to draw.
+        private bool _hasTexture;
 
         public DxTexturePreview()
         {
@@ -37,19 +45,22 @@
             this.WhenActivated(
                 d =>
                 {
+                    // The pipeline resolved here has not been given a view by this activation yet.
+                    _hasTexture = false;
                     _pipeline = Locator.Current.GetService<DisplayTexturePipeline>();
                     this.WhenAnyObservable(v => v.ViewModel.TextureValue)
                         .Subscribe(
                             textureValue =>
                             {
                                 // A null texture value, or one without a view, leaves the
-                                // pipeline's current view unchanged and triggers no render.
+                                // pipeline's current view unchanged, but the pipeline is no
+                                // longer applied and the rendered frame comes out empty.
                                 var shaderResourceView = textureValue?.ShaderResourceView;
                                 if (shaderResourceView != null)
-                                {
                                     _pipeline.ShaderResourceView = shaderResourceView;
-                                    _dxView.Render();
-                                }
+
+                                _hasTexture = shaderResourceView != null;
+                                _dxView.Render();
                             }).
                         DisposeWith(d);
                     _dxView.SetUpdateHandler(UpdateFrameAction);
@@ -57,12 +68,28 @@
         }
 
         /// <summary>
-        /// Runs on the host's update callback and ignores the device and context arguments; the
-        /// null check covers frames that arrive before activation has resolved the pipeline.
+        /// Runs on the host's update callback and ignores the device argument. Without a texture,
+        /// which includes frames that arrive before the first value, the frame is cleared instead.
         /// </summary>
         private void UpdateFrameAction(SharpDX.Direct3D11.Device device, SharpDX.Direct3D11.DeviceContext context)
         {
-            _pipeline?.Apply();
+            if (_hasTexture)
+                _pipeline.Apply();
+            else
+                ClearFrame(context);
+        }
+
+        /// <summary>
+        /// Clears the bound render target, if there is one. The view returned by the output merger
+        /// holds its own reference and has to be disposed here.
+        /// </summary>
+        private static void ClearFrame(SharpDX.Direct3D11.DeviceContext context)
+        {
+            using (var target = context.OutputMerger.GetRenderTargets(1)[0])
+            {
+                if (target != null)
+                    context.ClearRenderTargetView(target, EmptyFrameColor);
+            }
         }
 
         object IViewFor.ViewModel
